The balance minigame has one fixed difficulty. The third miss always makes the character drop, and a miss made early in a round counts against the player until that round ends, however long they balance well afterwards. For young players that feels harsh, and a scene has no way to soften it or to show how close a drop is.

Let a scene choose how many misses cause a drop, optionally have steady balancing win misses back one at a time, and follow how many misses are left. Scenes that set nothing must play exactly as they do now.

The strictness of this minigame lives in a single comparison. The miss handler raises missCount by one and, once missCount >= 3 holds, sets willShowFail. Update then waits for the animator to be in gym_balance_ing and starts EndGame. The 3 is a literal, so a scene that wants a gentler or a stricter round has nothing to set.

The second half of the problem is that the count only ever rises during a round. In the lines concerned, missCount goes back to zero in two places only, at the top of StartGame and near the end of EndGame just before it calls StartGame again. Both belong to the start of a round. Nothing in Update or the handler looks at how long the player has been doing well, so a miss in the first seconds weighs as much as one made a moment ago.

Take misses at 2, 4 and 40 seconds into a round. Today the count goes 1, 2, 3, and the miss at 40 seconds sets willShowFail, so the character drops despite 36 clean seconds. With the limit left at three and a recovery time of 5 seconds, and the animator balancing throughout, the count is 2 after the second miss, falls to 1 at about 9 seconds and to 0 at about 14. The miss at 40 seconds makes it 1, and the character stays up with two misses left.

A second case is the limit on its own. With a limit of five and no recovery time, the third miss gives missCount 3, which today triggers the drop. Under the new comparison 3 >= 5 is false, so play goes on, and only the fifth miss sets willShowFail. With nothing configured the comparison is 3 >= 3, the same answer as now.

I put the settings next to charaterAnimator as public fields hidden from the inspector. That fits how the component is used: the host adds it with AddComponent, and the scene manager fetches it, assigns charaterAnimator and then calls LaunchGame. Values edited on a prefab would be of little use there, while two more assignments before LaunchGame are natural. Giving LaunchGame parameters would be the alternative, but the animator already arrives through a field, and a second style of configuration would only make the class harder to read.

For recovery I considered clearing the whole count after a quiet stretch. That is simpler to describe but too generous: a player on the brink would be back to a clean sheet in one step. Taking back one miss per stretch keeps pressure on someone who misses often and still rewards steady play. The stretch has to restart after each miss taken back, otherwise the second would follow on the very next frame.

Steady time should mean time actually spent balancing. LaunchGame plays an opening animation and a restarted round follows a drop, so there are probably moments when play is active but the character is not yet in the balancing state. Counting those would hand out recovery for doing nothing. Update already has the right test in its gym_balance_ing check, so I move that test into a small helper and use it for both the drop and the recovery, which also keeps the state name in one place.

The recovery must never undo a drop that is already decided. Once the limit is reached, willShowFail stays set while Update waits for the animator. If misses could be won back in that window, the count would say one thing and the flag another. So recovery runs only in the branch where play is active and willShowFail is false, and a pending drop always goes ahead as it does today.

A miss won back silently is worth little, because the player cannot tell that it happened. So the class also offers the number of misses left as a readable value, and a callback that fires when that number changes. The value alone would do if a view polled it every frame, but a callback lets a row of hearts update only when it needs to. I use a plain System.Action rather than a new shared signal, since this concerns one component and whoever configures it.

That callback makes it important that the count changes in one place. A single setter assigns missCount, restarts the steady time and compares the misses left before and after. Comparing them matters when more misses arrive while a decided drop is still waiting for the animator: the count may go to 4, but the misses left stay at 0 and the listener hears nothing twice.

The double reset at a restart needs care. If EndGame kept assigning zero directly and StartGame then went through the setter, the setter would see no change and the view would never learn that the misses are back. I drop the assignment in EndGame and leave the reset to StartGame. StartCoroutine runs a coroutine up to its first yield straight away, and the reset is the first statement in StartGame, so the count is still zero in the same frame.

On a first launch the count is already zero, so the callback stays quiet and a view should read the current value once for its initial display. The limit is meant to be set before launch; changing it in mid-round alters the value without a call. A limit of zero still drops on the first miss, just as one does, though it reports no misses left from the outset. I see no reason to add handling for that.

With nothing configured, the recovery time is zero and the recovery method returns before it touches the animator, so the extra work per frame is two comparisons at most. Time.deltaTime follows the time scale, so a game paused by setting that scale to zero wins nothing back. A very long frame gives back one miss at most, because the steady time restarts from zero each time. The comments that speak of three misses or the third miss also have to follow the limit, or they become false.

Tests should first pin the defaults: three misses lead to a drop, two do not, and a long quiet stretch changes nothing. Then, with a recovery time set, one miss comes back after one stretch and a second only after another full one, a new miss restarts the wait, and no recovery happens outside gym_balance_ing or once a drop is pending. Last, the callback should report 2, 1, 0 for three misses at the default limit, and 3 once when the next round begins.

@@ -1,9 +1,10 @@
 /*
  * Runs a balance minigame on the injected character animator, counting misses reported by
- * GymMissSignal while play is active. After three misses, Update waits for the animator to reach
- * "gym_balance_ing", plays the drop sequence and restarts play. TerminateGame ends play with the
- * win animation. The animator must be assigned before LaunchGame, and TerminateGame clears it
- * again.
+ * GymMissSignal while play is active. After missLimit misses (three unless set otherwise), Update
+ * waits for the animator to reach "gym_balance_ing", plays the drop sequence and restarts play.
+ * When missRecoverySeconds is set, steady balancing takes misses back one at a time, and
+ * onMissesLeftChanged reports the misses left. TerminateGame ends play with the win animation. The
+ * animator must be assigned before LaunchGame, and TerminateGame clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,47 @@
 {
 	#region judge flag
 	/// <summary>
-	/// Set by the third miss and cleared only when EndGame restarts play, so Update keeps checking
-	/// it until the animator reaches the balancing state.
+	/// Set by the miss that reaches missLimit and cleared only when EndGame restarts play, so Update
+	/// keeps checking it until the animator reaches the balancing state.
 	/// </summary>
 	protected bool willShowFail = false;
 	protected int missCount = 0;
+	/// <summary>
+	/// Seconds spent balancing since missCount was last set.
+	/// </summary>
+	float steadyTime = 0f;
 	#endregion
 
 	#region public field
 	[HideInInspector]
 	public Animator charaterAnimator = null;
+
+	/// <summary>
+	/// Number of misses that makes the character drop. Assign it before LaunchGame.
+	/// </summary>
+	[HideInInspector]
+	public int missLimit = 3;
+
+	/// <summary>
+	/// Seconds of balancing without a new miss after which one miss is taken back. With zero or
+	/// less, misses last until the round ends.
+	/// </summary>
+	[HideInInspector]
+	public float missRecoverySeconds = 0f;
+
+	/// <summary>
+	/// Called with the new number of misses left whenever a miss, a recovery or a new round
+	/// changes it. Read MissesLeft for the value to show at launch.
+	/// </summary>
+	public System.Action<int> onMissesLeftChanged = null;
+
+	/// <summary>
+	/// Misses that remain until the character drops, never below zero.
+	/// </summary>
+	public int MissesLeft
+	{
+		get { return Mathf.Max(0, missLimit - missCount); }
+	}
 	#endregion
 
 	#region Injection service
@@ -85,7 +117,7 @@
 
 	IEnumerator StartGame()
 	{
-		missCount = 0;
+		SetMissCount(0);
 		isGaming = true;
 		// Turns on the game data flag that allows gym buttons to be created; EndGame and OverGame
 		// turn it off.
@@ -107,7 +139,7 @@
 		yield return new WaitForSeconds(0.5f + 0.8f + 0.567f + 0.6f);
 
 		//重新开始
-		missCount = 0;
+		// StartGame resets the miss count and reports it.
 		willShowFail = false;
 		StartCoroutine(StartGame());
 	}
@@ -138,26 +170,70 @@
 			return;
 		}
 
-		missCount ++;
-
-		if (missCount >= 3)
-		{
-			//如果拖拽次数已经达到3次的话 将允许显示掉落动画
+		SetMissCount(missCount + 1);
+
+		if (missCount >= missLimit)
+		{
+			//如果拖拽次数已经达到missLimit的话 将允许显示掉落动画
 			willShowFail = true;
 		}
 	}
 
-	#endregion
+	/// <summary>
+	/// Every change of missCount goes through here, so a miss, a recovery and a new round all
+	/// restart the steady time and report a changed number of misses left.
+	/// </summary>
+	void SetMissCount(int count)
+	{
+		int missesLeftBefore = MissesLeft;
+		missCount = count;
+		steadyTime = 0f;
+
+		if (onMissesLeftChanged != null && MissesLeft != missesLeftBefore)
+		{
+			onMissesLeftChanged(MissesLeft);
+		}
+	}
+
+	/// <summary>
+	/// Takes one miss back after each full stretch of missRecoverySeconds spent balancing.
+	/// </summary>
+	void RecoverMisses()
+	{
+		if (missRecoverySeconds <= 0f || missCount == 0 || !IsBalancing())
+		{
+			return;
+		}
+
+		steadyTime += Time.deltaTime;
+
+		if (steadyTime >= missRecoverySeconds)
+		{
+			SetMissCount(missCount - 1);
+		}
+	}
+
+	#endregion
+
+	bool IsBalancing()
+	{
+		return charaterAnimator.GetCurrentAnimatorStateInfo(0).IsName("gym_balance_ing");
+	}
 
 	void Update()
 	{
 		if (isGaming && willShowFail)
 		{
-			if (charaterAnimator.GetCurrentAnimatorStateInfo(0).IsName("gym_balance_ing"))
+			if (IsBalancing())
 			{
 				// The handle is kept so OverGame can stop a drop in progress.
 				endGameRoutine = StartCoroutine(EndGame());
 			}
 		}
+		else if (isGaming)
+		{
+			// Not reached while a drop is pending, so a recovery cannot undo it.
+			RecoverMisses();
+		}
 	}
 }
